A roll that counts down overruns its duration. Every step is rounded up, which shortens downward steps and lengthens upward ones, so the same distance takes noticeably longer going down than going up. A duration of zero crawls instead of landing on the target.

Make a roll last its given duration in either direction. Short distances that move by one per step may still finish early, and a zero duration should reach the target on the first step. Screens should also be able to shape the movement, for example slowing near the target, with constant speed remaining the default.

The roll in coUpdate works by accumulation. After the delay it computes secAddScore, a rate per second, and on each pass it multiplies that rate by the time since the previous pass, rounds the product with Mathf.CeilToInt and adds it to m_score_Cur. Nothing in the loop knows how much of _maxDuration has passed in total, so the duration is only an input to the rate and never something the roll is held to.

The rounding is where this goes wrong. CeilToInt rounds toward positive infinity, so a rising step of 1.8 becomes 2 and a falling step of -1.8 becomes -1. The rising roll gains a little on every pass and the falling one loses a little, and because each pass starts from the already rounded value, the error is never paid back. It matters most when a step is only a few units, since a fraction lost from a step of 200 is hardly noticeable.

Take 100 to 118 over 1 second, assuming passes land exactly 0.1 seconds apart. The first pass has no elapsed time and moves by the minimum of 1, then every pass adds 2, and the clamp brings the value to 118 at 0.9 seconds. Now take 118 to 100. The first pass also moves by 1, but every later pass moves by 1 as well, so it takes eighteen passes and arrives at 1.7 seconds. The same distance with the same settings takes nearly twice as long going down.

The smallest fix would be FloorToInt for the falling branch. That makes the two directions mirror each other, but both then run ahead of the clock, and the error still accumulates. Carrying the fractional remainder between passes would work for a constant speed, yet it gives no natural place to shape the movement. I prefer to remember where the roll started and when, and derive the value from the total elapsed time on every pass. Rounding then affects only the value being shown at that moment.

With that approach the shaping comes almost for free. The elapsed share of the duration is a number between 0 and 1, and an AnimationCurve is the engine's own way of turning such a number into another. SetRollingCurve stores one, and null, which is the initial state, means constant speed. I keep it out of SetDefault and out of the SetRollingScore signature, because UIRollingScoreText overrides the three-argument form and passes its arguments on to the base, and that has to keep working untouched.

GetRollingProgress holds the timing rules. Once the elapsed time reaches _maxDuration it returns 1 without consulting the curve, so a curve whose last key sits at 0.9 still cannot leave the roll short of its target. Before that point the curve result goes through Clamp01, so a curve that bulges above 1 reaches the target early and does not show a score beyond it. I accept losing bounce effects for that, since a score display that passes the real score looks like a mistake.

The same comparison settles the zero duration. At present the rate becomes a division by zero, and an infinite rate times zero elapsed time is not a number, so the integer conversion gives nothing dependable and the roll can fall back to moving by 1. With the new rule an elapsed time of 0 already satisfies 0 >= 0, the progress is 1, and the first pass after the delay sets m_score_Cur to the target and reports it once.

GetRollingValue turns the progress into a score. It takes the distance as a long, because the gap between two far-apart ints can exceed an int, and multiplies in double so that scores in the tens of millions keep their last digits. It uses nearest rounding and not a ceiling, partly for symmetry and partly because a float share such as 0.1 sits slightly above its decimal value, and a ceiling would turn a distance of 10 into 11. At a progress of 1 the result is exactly the target.

I keep the rule that every pass moves by at least 1. It guarantees that the loop ends and that every report carries a new number, even under a curve that is flat or briefly runs backwards. It also means short rolls behave as they do now: 0 to 5 over 1 second still goes up by one per pass and finishes at about 0.4 seconds. The old overshoot clamps become unnecessary, because the computed value never lies past the target and one more unit from a value short of the target cannot pass it either.

Running the earlier example through the new arithmetic, 100 to 118 shows 101, 102, 104, 105, 107, 109, 111, 113, 114, 116 and then 118 at 1 second. Going from 118 to 100 covers the same distances at the same times and also ends at 1 second. So a climb like this takes slightly longer than before, 1 second against 0.9, which is a visible difference but is what the duration asks for.

The pause between passes needs one adjustment. With a fixed 0.1 seconds a duration of 0.25 would only complete on the pass at 0.3, so the wait becomes the smaller of 0.1 and the time left, and the roll ends within about a frame of its duration. The curve is copied into a local when the movement begins, so assigning another curve halfway through does not make the number jump; it applies to the next roll. The start score is also taken after the delay, as the rate is today.

Tests should pin 100 to 118 and 118 to 100 over the same duration and check that they finish together, then a zero duration giving exactly one report, equal to the target. A curve that overshoots should never report a value outside the range, and one that ends below 1 should still land on the target. A roll between large positive and large negative scores is worth including as well, as is a distance of 5, to hold the early finish in place.

@@ -4,6 +4,9 @@
  * m_score_Cur toward the target and reports each step through m_updateAction. SetScore sets both
  * fields to one value and stops the running coroutine through Util.StopSafeCoroutine, and
  * OnDisable uses it to snap to the target.
+ * Each step is worked out from the total time since the roll began to move, so a roll keeps to its
+ * duration in both directions. SetRollingCurve can shape the movement; without a curve the speed is
+ * constant.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
 
     protected Edelweiss.Coroutine.SafeCoroutine m_coroutine;
     protected System.Action<int> m_updateAction;
+    protected AnimationCurve m_rollingCurve;    // null rolls at a constant speed.
 
     //============================
     protected float m_maxDuration = 1.0f;   // 이속성은 Rolling 도중에 변경하지 말것.
@@ -31,6 +35,14 @@
     {
         m_maxDuration = _maxDuration;
         m_delay = _delay;
+    }
+
+    //============================
+    // _curve maps the elapsed share of the duration (0 to 1) to the covered share of the distance
+    // (0 to 1). Pass null for a constant speed. A roll that is already moving keeps its old curve.
+    public void SetRollingCurve(AnimationCurve _curve)
+    {
+        m_rollingCurve = _curve;
     }
 
     //============================
@@ -80,44 +92,67 @@
     }
 
     //============================
+    // Returns the share of the distance covered after _elapsed seconds, always from 0 to 1.
+    // Once the duration is over the share is 1, whatever the curve says; a duration of 0 is over
+    // at once.
+    protected float GetRollingProgress(AnimationCurve _curve, float _elapsed, float _maxDuration)
+    {
+        if (_elapsed >= _maxDuration)
+        {
+            return 1.0f;
+        }
+
+        float progress = _elapsed / _maxDuration;
+        if (_curve != null)
+        {
+            progress = _curve.Evaluate(progress);
+        }
+        return Mathf.Clamp01(progress);
+    }
+
+    //============================
+    // Returns the score at _progress between _start and _target. long and double keep large
+    // distances from overflowing or losing digits.
+    protected int GetRollingValue(int _start, int _target, float _progress)
+    {
+        long distance = (long)_target - _start;
+        return (int)(_start + (long)System.Math.Round(distance * (double)_progress));
+    }
+
+    //============================
     public IEnumerator coUpdate(float _maxDuration, float _delay)
     {
         yield return new WaitForSecondsRealtime(_delay);
 
-        // This is the rate per second that covers the distance in _maxDuration. Going from 100 to
-        // 200 over 1 second gives 100 per second, so a 0.1 second step adds ceil(10) = 10.
-        float secAddScore = (m_score_Org - m_score_Cur) / _maxDuration;
+        // Every step is measured from this start, so rounding never adds up. Going from 100 to 200
+        // over 1 second shows 150 after 0.5 seconds, and going from 200 to 100 does too.
+        int startScore = m_score_Cur;
+        AnimationCurve curve = m_rollingCurve;
 
-        float preTime = Time.unscaledTime;
+        float startTime = Time.unscaledTime;
         while (m_score_Org != m_score_Cur)
         {
-            int addScore = Mathf.CeilToInt(secAddScore * (Time.unscaledTime - preTime));
-            preTime = Time.unscaledTime;
+            float elapsed = Time.unscaledTime - startTime;
+            float progress = GetRollingProgress(curve, elapsed, _maxDuration);
+            int nextScore = GetRollingValue(startScore, m_score_Org, progress);
 
+            // Each step moves at least 1, so even the first pass, with almost no elapsed time,
+            // makes progress. nextScore never lies beyond the target, so no step overshoots.
             if (m_score_Org > m_score_Cur)
             {
-                // Each step moves at least 1, so even the first pass, with almost no elapsed time,
-                // makes progress; any overshoot is clamped to the target.
-                m_score_Cur += Mathf.Max(1, addScore);
-                if (m_score_Org < m_score_Cur)
-                {
-                    m_score_Cur = m_score_Org;
-                }
+                m_score_Cur = Mathf.Max(m_score_Cur + 1, nextScore);
             }
             else
             {
-                m_score_Cur += Mathf.Min(-1, addScore);
-                if (m_score_Org > m_score_Cur)
-                {
-                    m_score_Cur = m_score_Org;
-                }
+                m_score_Cur = Mathf.Min(m_score_Cur - 1, nextScore);
             }
 
             if (m_updateAction != null)
             {
                 m_updateAction(m_score_Cur);
             }
-            yield return new WaitForSecondsRealtime(0.1f);
+            // The last wait is cut short so that the roll ends with its duration.
+            yield return new WaitForSecondsRealtime(Mathf.Min(0.1f, _maxDuration - elapsed));
         }
     }
 }
